When a player contacts support about a recharge of type 1, the prefilled message gives only the order id. Support then has to ask for, or look up, the payment way, amount, state and time that the row already has. The message should state these too, after the order id, and must describe the record in question even when the row still shows text from an earlier one. Anything unknown should be left out. The copy button should be able to copy the same information, as a per-prefab choice that is off by default.

The contact button opens the support panel for a record whose type is 1 and passes it one string: a greeting, the order_id, and a prompt for the player's question. Nothing else about the recharge goes along. Yet RefreshChildData has already worked out a readable payment way, a formatted time, a state and an amount for the same record. The information is at hand when the button is clicked and simply isn't used.

The copy button has a related gap. It hands RechargeID.text to CopyToPhone, so only the id reaches the clipboard. The class comment says that types other than 1 jump to a chat by service_id instead of opening the prefilled panel. For those records the clipboard is probably the player's easiest way to bring order details into the conversation, so it makes sense to offer the same text there.

The obvious shortcut is to build the message from what the row displays, reading RechargeType.text and RechargeState.text at click time. I don't want that, because the displayed text isn't always about the current record. The comments in RefreshChildData say so: a way that isn't listed leaves whatever text and sprite the row already had, and a status other than 0, 1 or 2 leaves the previous state text in place. On screen that is an existing quirk. In a message to support it would be a false statement about a payment.

Take a row that first receives a record with status 1, so RechargeState shows 成功, and is then refreshed with a record whose status is 5. The switch matches nothing and the row still says 成功. A message copied from the row would claim the second order succeeded. I need to know what the current record itself resolved to, including the case where it resolved to nothing.

So I keep three strings next to MyUrlData: MyWayText, MyTimeText and MyStateText. They are set to null at the start of each refresh, before any mapping runs, and the existing switches assign to them instead of writing straight to the Text components. The row is then updated from them only when they aren't null. An unlisted way or status therefore still leaves the displayed text alone, while the stored value stays null and tells the message builder to skip that part.

The alternative is to pull the mappings out into functions from a record to a string and call them from both the refresh and the click. That would work, but the way switch also picks sprites and hides the icon, so the cases would end up listed twice, once for wording and once for images. Keeping the single switch and remembering its result means a new payment way is still added in one place and reaches both the row and the message.

The details themselves come from one method, GetRecordDetails, which returns way, amount, state and time, each starting with a newline and a short label. It starts with a newline because both callers already have the order id in front of it: the contact handler has it inside the greeting, and the copy handler has it as the displayed id. Sharing the method keeps the pasted text and the prefilled text the same. The amount is always included, since it comes directly from the record and needs no mapping.

For a concrete case, take type 1, way "kuaijie", order_id "A1001", cash 50, status 0, and a ctime that converts to 2019-05-01 10:20:30. Today the panel receives 您好，我的支付订单号是, a line break, then A1001,我对此订单有疑问，疑问是：. With the change the greeting and A1001 come first as before, followed by the lines 支付方式：快捷支付, 金额：50, 状态：待支付 and 时间：2019-05-01 10:20:30, and then the same closing prompt after its comma. The row shows exactly what it showed before.

Now reuse that row for a record with type 1, an unlisted way "other", order_id "A1002", cash 20 and status 5. The row keeps 快捷支付 and 待支付 on display, as it does today. The message, however, names A1002, gives 金额：20 and the time, and says nothing of way or state. Saying less is right here, because support can look up the id, whereas a wrong state could send them in the wrong direction.

The time needs a little care. The refresh uses long.Parse on ctime, which throws on null or non-numeric text, and by then MyUrlData already points at the new record. If I parsed ctime again inside the click handler, a bad stamp would also break the contact button, which today needs only the order_id. By storing the formatted string during the refresh, with the null assigned up front, such a record still opens support and just lacks its time line. It also lacks the state, because the status switch comes after the parse.

For the copy button I add a public bool, CopyWithDetails, which a prefab can set in the Inspector. It defaults to false, so existing prefabs keep putting the bare id on the clipboard. That default matters: a player may be pasting the id into a search field or a form that expects nothing else. The confirmation text passed to CopyToPhone stays the same in both modes. With the option on, the handler reads MyUrlData, so it relies on a refresh having happened first, which the contact handler does already.

Two things outside this code still have to be checked. OnLeftKeFu probably places the string in an input field, and that field has to accept several lines and be long enough for the extra text plus the player's own question. The present message already contains one line break, which suggests that multi-line text is acceptable, but a character limit could still cut it. CopyToPhone should likewise be tried with a multi-line string on a device before any prefab turns the option on.

I notice that the ways "qq_h5" and "iosiap" set RechargeTypeimg.enabled to false, and that no other case in the switch sets it back to true. A reused row could therefore keep its icon hidden. That concerns how the row looks, not what support is told, so I leave it alone here. The comments that describe the message as an order id followed by a prompt do need to change, as does the class comment, since both would otherwise be wrong.

A test should refresh one row with a fully mapped record and check the four detail lines and their order after the id. It should then refresh the same row with an unlisted way and status and check that neither earlier wording appears in the message, although the row still shows it. A record of a type other than 1 should yield 专享闪付 as its way in the copied details. Finally, the copied text should equal the displayed id alone with CopyWithDetails off, and the id plus the details with it on.

@@ -3,8 +3,9 @@
  * status and amount, plus buttons to copy the order id or contact support about it.
  * RefreshChildData casts the data to Record and keeps it in MyUrlData, which both button handlers
  * read later, so a refresh must come before either click. Awake fills every text with a
- * placeholder until data arrives. Rows of type 1 open a support panel prefilled with the order id;
- * other types jump to a chat by service_id.
+ * placeholder until data arrives. Rows of type 1 open a support panel prefilled with the order id
+ * and the record's details; other types jump to a chat by service_id. The copy button can be set
+ * to copy the same details after the order id.
  */
 using System;
 using Assets.Loader.Scripts.UI;
@@ -37,7 +38,18 @@
         /// used for every record whose type is not 1.
         /// </summary>
         public Image[] RechargeImage;
+
+        /// <summary>
+        /// When ticked, the copy button copies the order id followed by the record's details;
+        /// otherwise it copies the order id alone.
+        /// </summary>
+        public bool CopyWithDetails = false;
         private Record MyUrlData;
+        // Wording found for the current record. Null means none was found, even if the row still
+        // shows the text of an earlier record.
+        private string MyWayText;
+        private string MyTimeText;
+        private string MyStateText;
         // Use this for initialization
         private void Awake()
         {
@@ -72,6 +84,10 @@
         protected override void RefreshChildData(object data)
         {
             MyUrlData = (Record)data;
+            // Cleared first, so that nothing of an earlier record is quoted for this one.
+            MyWayText = null;
+            MyTimeText = null;
+            MyStateText = null;
             // Only type 1 is mapped by way; for example way "weixin" shows 微信支付 with
             // RechargeImage[1]. A way not listed leaves whatever text and sprite the row already
             // had.
@@ -80,62 +96,71 @@
                 switch (MyUrlData.way)
                 {
                     case "alipay":
-                        RechargeType.text = "支付宝支付";
+                        MyWayText = "支付宝支付";
                         RechargeTypeimg.sprite = RechargeImage[0].sprite;
                         break;
                     case "zhifubao":
-                        RechargeType.text = "支付宝支付";
+                        MyWayText = "支付宝支付";
                         RechargeTypeimg.sprite = RechargeImage[0].sprite;
                         break;
                     case "wexin":
-                        RechargeType.text = "微信支付";
+                        MyWayText = "微信支付";
                         RechargeTypeimg.sprite = RechargeImage[1].sprite;
                         break;
                     case "weixin":
-                        RechargeType.text = "微信支付";
+                        MyWayText = "微信支付";
                         RechargeTypeimg.sprite = RechargeImage[1].sprite;
                         break;
                     case "kuaijie":
-                        RechargeType.text = "快捷支付";
+                        MyWayText = "快捷支付";
                         RechargeTypeimg.sprite = RechargeImage[2].sprite;
                         break;
                     case "wechat_scan_code":
-                        RechargeType.text = "微信扫码";
+                        MyWayText = "微信扫码";
                         RechargeTypeimg.sprite = RechargeImage[1].sprite;
                         break;
                     case "qq_h5":
-                        RechargeType.text = "QQ支付";
+                        MyWayText = "QQ支付";
                         // These two ways hide the icon image instead of assigning a sprite.
                         RechargeTypeimg.enabled = false;
                         break;
                     case "iosiap":
-                        RechargeType.text = "苹果支付";
+                        MyWayText = "苹果支付";
                         RechargeTypeimg.enabled = false;
                         break;
                 }
             }
             else
             {
-                RechargeType.text = "专享闪付";
+                MyWayText = "专享闪付";
                 RechargeTypeimg.sprite = RechargeImage[3].sprite;
+            }
+            if (MyWayText != null)
+            {
+                RechargeType.text = MyWayText;
             }
 
             RechargeID.text = MyUrlData.order_id;
             // ctime must be a numeric string, since long.Parse throws on null or non-numeric text;
             // the parsed stamp is converted through TimeHelp.
-            RechargeTime.text = StampToDateTime(long.Parse(MyUrlData.ctime));
+            MyTimeText = StampToDateTime(long.Parse(MyUrlData.ctime));
+            RechargeTime.text = MyTimeText;
             // A status other than 0, 1 or 2 leaves the previous state text in place.
             switch (MyUrlData.status)
             {
                 case 0:
-                    RechargeState.text = "待支付";
+                    MyStateText = "待支付";
                     break;
                 case 1:
-                    RechargeState.text = "成功";
+                    MyStateText = "成功";
                     break;
                 case 2:
-                    RechargeState.text = "失败";
-                    break;
+                    MyStateText = "失败";
+                    break;
+            }
+            if (MyStateText != null)
+            {
+                RechargeState.text = MyStateText;
             }
             RechargeMoney.text = MyUrlData.cash.ToString();
         }
@@ -148,6 +173,29 @@
             return date.ToString("u").Replace("Z", "");
         }
 
+        /// <summary>
+        /// Way, amount, state and time of the current record, each on a new line, to follow the
+        /// order id. A part for which the record has no wording is left out.
+        /// </summary>
+        private string GetRecordDetails()
+        {
+            var details = "";
+            if (MyWayText != null)
+            {
+                details += "\n支付方式：" + MyWayText;
+            }
+            details += "\n金额：" + MyUrlData.cash.ToString();
+            if (MyStateText != null)
+            {
+                details += "\n状态：" + MyStateText;
+            }
+            if (MyTimeText != null)
+            {
+                details += "\n时间：" + MyTimeText;
+            }
+            return details;
+        }
+
         private void RechargeTypeText(ChatType type)
         {
             switch (type)
@@ -181,17 +229,22 @@
         private void OnBtnCopy(GameObject obj)
         {
             // Copies the displayed id, which after a refresh is the record's order_id, and passes
-            // the confirmation text to show.
-            WeiXinMananger.Instance.CopyToPhone(RechargeID.text, "复制成功！！");
+            // the confirmation text to show. CopyWithDetails adds the record's details to the id.
+            var copyText = RechargeID.text;
+            if (CopyWithDetails)
+            {
+                copyText += GetRecordDetails();
+            }
+            WeiXinMananger.Instance.CopyToPhone(copyText, "复制成功！！");
         }
         private void OnBtnContact(GameObject obj)
         {
             if (MyUrlData.type == 1)
             {
                 var eldatoGongGaoPanel = NuiManager.Instance.AddStaticPanel<EldatoGongGaoPanel>(typeof(EldatoGongGaoPanel));
-                // The prefilled message ends with the order id followed by a prompt for the user's
-                // question.
-                eldatoGongGaoPanel.OnLeftKeFu("您好，我的支付订单号是\n" + MyUrlData.order_id + ",我对此订单有疑问，疑问是：");
+                // The prefilled message gives the order id, then the record's details, and ends
+                // with a prompt for the user's question.
+                eldatoGongGaoPanel.OnLeftKeFu("您好，我的支付订单号是\n" + MyUrlData.order_id + GetRecordDetails() + ",我对此订单有疑问，疑问是：");
                 var sceneName = SceneManager.GetActiveScene();
                 // Outside the scene named "Hall", and only when the last selected game's id is 5,
                 // the support panel is scaled to 0.98 on x and y.
